When a user asks for the details of a finished transaction's ticket, the popup sometimes gives no reaction at all. This happens when the ticket type is not one we can look up, when the lookup returns an empty answer, and when the answer says the ticket is not available. The user cannot tell whether the tap registered, and will probably just tap again.

In each of these cases, show the same error alert that a failed lookup already shows. Tickets that are found must open exactly as they do today, and failures must still produce a single alert.

The details handler has three endings today. A good ticket opens the details popup, an exception leads to the alert in the catch block, and everything else ends without a word. The silent ending is deliberate in the sense that the comments describe it: one says that an unmatched ticket type leaves response empty and the method finishes without a popup or an alert, another says that a reply whose Status is false ends quietly. For the person holding the phone, though, it looks like a button that does nothing.

The cause is that only exceptions count as failure. Having no ticket to show is also a failure from the user's point of view, but it arrives as ordinary control flow: an empty string, or a Status of false. Neither throws, so neither reaches the catch. An empty answer from the service for a known type probably ends the same way as an unmatched type, since both leave response with nothing in it.

I want one decision point for all of these instead of an else on every condition. A local ticketFound starts as false next to response and becomes true only once Status has been seen to be true. After the response handling, still inside the try, a false ticketFound raises the alert. That covers an unmatched type, an empty answer and a refused ticket together, and a ticket type added later without a lookup would be covered too. Throwing an exception on purpose to land in the catch would be shorter, but it would use an exception for an expected answer and blur what the catch is for.

The position of the assignment matters. It comes before the trimming, not after the popup has opened, because it records whether the service supplied a ticket. If TicketLong is too short to lose six characters, Substring throws and control jumps to the catch, past the ticketFound check, so the user still gets one alert and not two. The one way to attempt it twice is if opening the alert itself throws inside the try; the catch then tries again, which I accept.

Two examples make the difference concrete. With a ticket type such as "OTHER", which I take as matching no branch, response stays empty; at present the handler ends and nothing appears, while afterwards ticketFound is still false and the error alert opens. With a reply that deserializes to Status true and TicketLong "ABCDEFGHIJKL", the details popup receives "ABCDEF" both before and after, because the trimming and the popup call stay as they are and ticketFound is true by then.

For the alert itself I reuse the message, title and "Error" argument that the catch already passes. The call moves into a small ShowTicketError method so that both paths say the same thing and cannot drift apart. A separate text for a missing ticket might read better, but it would need a new Dictionary entry, which reaches beyond this popup. Whether the existing wording suits a refused ticket still has to be checked. IsBusy goes to false before the new alert, as it does before the details popup, so the popup is not marked busy underneath it.

Nothing changes for the code that opens this dialog. DialogService builds it from a message, a folio and a ticket type, and those three arguments keep their meaning. The bill payment and other services tests check that what is shown starts with "== TicketDialog", and since the alert only follows a tap on the details button, they should not be affected. The comments that promise a quiet ending become false and have to be reworded, along with the summary at the top of the file.

A test should pin down one alert and no details popup for each silent case: an unmatched type, an empty answer, and Status false. It should also confirm that a good ticket opens the details popup with its last six characters gone and no alert, and that a three-character TicketLong such as "ABC" still yields exactly one alert. That last case guards the single alert when the trimming throws.

@@ -3,8 +3,9 @@
  * the ticket text from the API and opens a details popup. The constructor fills the labels from
  * its arguments and Dictionary text. Details picks an ApiService call by ticket type, deserializes
  * the JSON into the shared Constants.TICKETRESPONSE, and passes the trimmed ticket to
- * DialogService. The shared Constants.OPEN_PAGE flag blocks repeat taps: Details sets it while
- * working, and both its finally block and OnDisappearing clear it.
+ * DialogService; when there is no ticket to show, it raises the error alert instead. The shared
+ * Constants.OPEN_PAGE flag blocks repeat taps: Details sets it while working, and both its finally
+ * block and OnDisappearing clear it.
  */
 using System;
 using Melretix.Animations;
@@ -72,6 +73,17 @@
 
         #endregion
 
+        #region Helpers:
+
+        //Tells the user that the ticket details cannot be shown:
+        private async Task ShowTicketError()
+        {
+            // Shared by the failed lookup and the lookup that finds no ticket, so both read the same.
+            await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_TICKET_DETAILS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+        }
+
+        #endregion
+
         #region Events:
 
         //When the user clicks close:
@@ -94,9 +106,12 @@
                 try
                 {
                     IsBusy = true;
-                    // If the ticket type matches no branch below, this stays empty and the method
-                    // ends without a popup or an alert.
+                    // If the ticket type matches no branch below, this stays empty and the user
+                    // gets the error alert.
                     string response = string.Empty;
+
+                    // Becomes true only when the API answers with a ticket that can be shown.
+                    bool ticketFound = false;
 
                     //TAE
                     if (etyTicketType.Text.Equals("TAE"))
@@ -138,10 +153,13 @@
                         // throws, and the catch shows the error alert.
                         Constants.TICKETRESPONSE = JsonConvert.DeserializeObject<TicketResponse>(response);
 
-                        // A response whose Status is false ends quietly, with no details popup and
-                        // no alert.
+                        // A response whose Status is false leaves ticketFound unset, so the error
+                        // alert below takes the place of the details popup.
                         if(Constants.TICKETRESPONSE.Status)
                         {
+                                // Set before the trimming: if that throws, the catch alone alerts.
+                                ticketFound = true;
+
                                 string TicketString = Constants.TICKETRESPONSE.TicketLong;
                                 // This throws when TicketLong is shorter than six characters, and
                                 // the catch turns that into the error alert. The popup gets the
@@ -154,13 +172,22 @@
                         }
                     }
 
+                    // Unknown ticket type, empty answer or Status false: nothing was thrown, but
+                    // the user still has to learn that there is no ticket to see.
+                    if(!ticketFound)
+                    {
+                        IsBusy = false;
+
+                        await ShowTicketError();
+                    }
+
                 }
 
                 catch (Exception)
                 {
                     // Any exception from the API call, deserialization or trimming ends here as
                     // one generic error alert.
-                    await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_TICKET_DETAILS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                    await ShowTicketError();
                 }
 
                 finally
